Asking which users may be assigned to a state gives different answers when there are none. The three-argument GetPossibleStateUsers returns an empty array, but the overload that takes only the state returns null, so a caller that simply enumerates the result fails. Both overloads should return an empty array in that case, and the documentation should say so. Results that contain users must stay as they are.

GetPossibleStateUsers exists in two forms that answer the same kind of question but disagree when the server has nothing to report. The overload taking only a state casts the server's result to Array and returns it, so a null result leaves the method as null. The three-argument overload does the same cast and then falls back to an empty object array. The comment in the short form even records the difference, while its returns text promises just an array of user names and gives the caller no hint that null is possible.

The effect shows with one input. Suppose the server returns null for a state. Today the one-argument call yields null, and a foreach over it throws a NullReferenceException; the three-argument call yields an array of length 0 and the loop is skipped. Afterwards both yield length 0. If the server returns an array holding "user1" and "user2", both forms hand back that same array now and continue to do so, because the fallback only applies to null.

The tempting shortcut is to let the short form call the long one with fixed flags. I reject that for two reasons. The long form queries IAMDocumentWorkFlow4, which the short form does not need today, so a document that lacks the newer interface would probably start failing. I would also have to pick values for userDatabaseUsers and activeUsers, and nothing here says which pair matches the older server call. Each overload therefore keeps its own server call, and only the treatment of the returned value becomes common. I put that into one small private method so that the two cannot drift apart again.

The shared conversion keeps the plain cast instead of an "as" conversion. If the server ever returned something that is neither null nor an array, the cast throws an InvalidCastException today, and I want that to remain: quietly turning an unexpected value into "no users" would hide a real fault. The empty result stays an object array, exactly what the longer overload already gives, so code written against that form sees no difference in element type. The returns text of the short form and the comments in both bodies have to change as well, since they describe the old split.

One thing callers can notice: code that compares the one-argument result with null to detect "no users" no longer takes that branch and should look at Length instead. The signature is unchanged, so everything still compiles, but any such checks elsewhere in the program still have to be looked for. Tests should pin down a null server result giving a non-null array of length 0 from both overloads, a filled array coming back unchanged from both, and the one-argument form working on a document that offers only the older workflow interface.

@@ -140,12 +140,12 @@
         /// Gets the users that may be assigned to the specified state.
         /// </summary>
         /// <param name="state">The state.</param>
-        /// <returns>An array of user names.</returns>
+        /// <returns>An array of user names, empty if there are none.</returns>
         public Array GetPossibleStateUsers(DocumentWorkflowFlags state)
         {
-            // The returned variant is cast directly, so a null result from the server is passed on
-            // as null here, unlike the three-argument overload.
-            return (Array) TheDocumentWorkflow.GetPossibleStateUsers((FenveTor.IxvoRa.Interop.AMEdm.DWF_STATES)state);
+            // Stays on the older workflow call, so the newer interface is not required here; only
+            // the handling of the result is shared with the three-argument overload.
+            return ToUserArray(TheDocumentWorkflow.GetPossibleStateUsers((FenveTor.IxvoRa.Interop.AMEdm.DWF_STATES)state));
         }
 
         /// <summary>
@@ -157,9 +157,20 @@
         /// <returns>An array of user names, empty if there are none.</returns>
         public Array GetPossibleStateUsers(DocumentWorkflowFlags state, bool userDatabaseUsers, bool activeUsers)
         {
-            // Needs the newer workflow interface; a null result from the server becomes an empty
-            // object array, so callers can enumerate without a null check.
-            return (Array) Utils.QueryInterface<IAMDocumentWorkFlow4>(TheDocumentWorkflow).GetPossibleStateUsers2((int)state, userDatabaseUsers, activeUsers) ?? new object[0];
+            // Needs the newer workflow interface.
+            return ToUserArray(Utils.QueryInterface<IAMDocumentWorkFlow4>(TheDocumentWorkflow).GetPossibleStateUsers2((int)state, userDatabaseUsers, activeUsers));
+        }
+
+        /// <summary>
+        /// Converts a user list returned by the server to an array.
+        /// </summary>
+        /// <param name="users">The user list as returned by the server.</param>
+        /// <returns>The user list, or an empty array if the server returned <c>null</c>.</returns>
+        private static Array ToUserArray(object users)
+        {
+            // A null result becomes an empty object array, so callers can enumerate without a
+            // null check. Any other value that is not an array still fails in the cast.
+            return (Array) users ?? new object[0];
         }
 
         /// <summary>
